The cost-mode codes are bare integers, and what each one means is written only in a doc comment. A screen that wants to show the costing method therefore has to hard-code its own text. Provide the Chinese display name for a given cost mode centrally, so that wording stays consistent, with an empty name for an unknown code.

COSTMODE_HAND is the int 3, and the text that explains it, 手工指定, exists only in the summary comment above it. A comment cannot be read at run time, so code that holds a cost mode and wants to show it to a user has nothing in this class to call. Such code probably ends up with its own literal, and separate literals can drift apart in wording. The neighbouring display text constant shows that user-facing wording already has a place in this region, so the names of the cost modes fit here too.

I add a static GetCostModeName(int costMode) with a switch over the four COSTMODE constants. These are const members, so they can serve as case labels, and the codes are not repeated as numbers. I considered four separate caption constants instead, but each caller would still need its own switch to get from the stored code to the text, and that switch is exactly what should exist only once. An array indexed by the code would be shorter, but it would rely on the codes staying contiguous and would need a bounds check.

With the present lines, a caller holding 3 can only print "3" or supply its own text. With the new method, 3 gives "手工指定" and COSTMODE_AIFO gives "后进先出". A value that matches none of the four cases, such as 99, gives an empty string. I prefer that to an exception because the result is only a label, and a blank label is safer than naming the wrong costing method. The cost is that a bad code shows up as a blank, so code that must reject bad codes still has to check them itself.

The codes keep their names and values, so existing comparisons are unaffected. The header comment describes the class as holding cost-mode codes only, so I extend it to mention the names. A test should pin the text for each of the four constants and the empty result for one value outside them, because swapping 先进先出 and 后进先出 would be easy to overlook.

@@ -1,7 +1,7 @@
 /*
  * Central store of fixed values and process-wide settings for the client: id strings for system
  * accounts and categories, numeric limits, the field keys that rows and bill grids are indexed by,
- * bill column captions, cost-mode codes and control version strings. Category and account ids
+ * bill column captions, cost-mode codes and names, and control version strings. Category and account ids
  * follow the layout SelectorUtils relies on, five characters per level, so CASH_ID
  * "000010000300001" sits under CASH_PARID_ID "0000100003", which sits under ASSETS_ID "00001".
  * Field keys such as PTYPEID, PUSERCODE and PFULLNAME are the same strings
@@ -824,6 +824,26 @@
         public const int COSTMODE_HAND = 3;
 
         /// <summary>
+        /// 取成本计价方式的显示名称，未知代码返回空串
+        /// </summary>
+        public static string GetCostModeName(int costMode)
+        {
+            switch (costMode)
+            {
+                case COSTMODE_AVERAGE:
+                    return "加权平均";
+                case COSTMODE_FIFO:
+                    return "先进先出";
+                case COSTMODE_AIFO:
+                    return "后进先出";
+                case COSTMODE_HAND:
+                    return "手工指定";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A display text rather than a numeric code, unlike the COSTMODE constants in the same
         /// region.
         /// </summary>
